When the message or task behind an attachment cannot be found on first access, that empty outcome sticks for as long as the attachment object lives, even if the item becomes available later. Callers should be able to tell that a lookup came up empty, without triggering one, and to ask for another lookup. Items already present must be kept, and plain reads of the item should behave as today.

An attachment built from server data gets its message or task the first time Item is read. At the end of that getter _isLoaded is set to true whatever came back, and the comment there says so openly: a failed lookup is not retried. That is sensible for a property, because a list that reads Item repeatedly should not hit the server each time. The price is that a null is final. If the item turns up a moment later, the same attachment object keeps answering null, and the only way out is to get hold of a new attachment object.

There is a second gap next to it. A caller holding a null from Item knows the lookup failed, but code that has not read Item cannot ask about the state without starting a fetch. I want a property, IsItemMissing, that is true only when _isLoaded is set and _item is null, and a method, RetryItem, that looks again and returns whether there is an item now. The two belong together: the first tells a caller when offering the second makes sense.

The tempting alternative is to set the flag only when something was found. That would turn every read of Item on a missing attachment into another lookup, which is exactly what the present comment guards against, and it would change behaviour for code that only reads the property. An explicit method leaves the decision with the caller. RetryItem clears _isLoaded only when _item is null and then goes through Item, so the lookup rules stay in one place. The comment on the flag and the header both need a small addition, since a retry becomes possible.

Take an attachment from server data whose lookup first gives null. Today the first read of Item returns null, and a second read returns null even if the server could now supply the message. With the change those two reads still return null, IsItemMissing is true after the first, and RetryItem looks again, returns true, and leaves Item holding the message with IsItemMissing false. Now take the attachment that a reply to a task creates from the live task: _item is set from the start, so RetryItem returns true without any lookup, and the task object is not swapped for a fetched copy.

Some edges deserve a test. On an attachment nobody has read, IsItemMissing is false and starts nothing, while RetryItem simply performs the first lookup. If a retry finds nothing, it returns false and the null is remembered again. If the lookup throws, the flag stays cleared, so the attachment is back in the state of one not yet read: IsItemMissing is false and the next read of Item tries again. I accept that, because an interrupted lookup has not shown that the item is missing. A test should also pin that two plain reads after a null cause only one lookup.

@@ -1,7 +1,8 @@
 /*
  * Represents an attachment that points to another mail item, either a message or a task, by its
  * global id. Built around a live item, it is loaded at once. Built from server data, the Item
- * getter fetches the message or task on first access and caches the outcome, even a null one. Only
+ * getter fetches the message or task on first access and caches the outcome, even a null one.
+ * IsItemMissing tells that such a lookup found nothing, and RetryItem repeats it on request. Only
  * the id is sent back to the server.
  */
 using System;
@@ -74,10 +75,28 @@
                         break;
                 }
 
-                // The flag is set even when nothing was found, so a failed lookup is not retried.
+                // The flag is set even when nothing was found, so a failed lookup is not retried
+                // by reading the property again, only by calling RetryItem.
                 _isLoaded = true;
                 return _item;
             }
+        }
+
+        // True once the item has been looked up and nothing was found. Reading this never starts a
+        // lookup, so it stays false for an attachment whose item nobody has asked for yet.
+        public bool IsItemMissing
+        {
+            get { return _isLoaded && _item == null; }
+        }
+
+        // Looks again for an item that was not found before and tells whether there is one now. An
+        // item that is already there is kept, so a live or fetched one is never replaced.
+        public bool RetryItem()
+        {
+            if (_item == null)
+                _isLoaded = false;
+
+            return Item != null;
         }
 
         public override String Name
